With PerformStatusCheck turned on, a printer reached through the Windows spooler is always reported as offline. The status byte is reset to 0 and nothing ever raises it, so a healthy, installed queue looks the same as one that does not exist, and the setting is useless for this printer type. A status check should report the printer as online when the spooler knows it and does not flag it as offline or not available, and as offline otherwise. Drawer state and the behaviour with checks turned off should stay as they are.

The fault sits in UpdateStatusInternal. Once past the early return, it sets Status.StatusByte to 0 and then, when open is true, calls OpenInternal inside a try block. OpenInternal has an empty body, so it neither learns anything about the printer nor throws the PrinterException that the catch is waiting for. The byte therefore keeps its 0 whatever the printer's condition, and the class summary says outright that this value reads as offline. The comment above the assignment even admits that no device query follows.

What is missing is a query, and the spooler is the right party to ask. This class sends bytes one way and reads no reply from the device, so a real-time status request to the hardware has no return path here. The spooler, however, can open a printer by the name held in DiagnosticName and can report a status word for the queue. OpenPrinter and ClosePrinter are already declared; the one extra import needed is GetPrinter, which at level 6 fills a structure consisting of a single DWORD of status flags. That fits in an Int32, so there is no buffer to size or marshal by hand.

The smallest remedy would be to set the byte to 1 after OpenInternal returns, but that only swaps always offline for always online. Stopping at a successful OpenPrinter is better, yet still weak: a queue the spooler marks as offline opens perfectly well. It also has a trap, because a null printer name yields a handle to the local print server instead of failing. Asking that handle for a printer's status should fail, so an unset Location still ends up as offline once GetPrinter has to succeed too.

I also considered putting the query into OpenInternal and throwing PrinterException from there, since the catch suggests that shape. OpenInternal probably also serves a plain open, and a new exception on that path would be a change nobody asked for. A separate boolean method, called right after OpenInternal, keeps the effect inside the status check. The existing try and catch stay useful if OpenInternal ever gains a body.

Take a Location of "Receipt" that names an installed queue with a status word of 0. Today the byte ends at 0; with the query, OpenPrinter and GetPrinter both succeed, neither flag is set, and the byte becomes 1. If the same queue reports 0x80, the offline flag, the byte is 0 both before and after, but now for a reason. A misspelt name makes OpenPrinter return false, and the byte again stays 0.

Only two flags count as offline: 0x80 for offline and 0x1000 for not available. A word of 0x10, paper out, therefore gives 1. That is deliberate, because the byte answers whether the printer can be reached, and folding paper or toner conditions into it would blur that. The spooler's view has limits as well: some drivers never set the offline flag, so a switched-off device can still look online. That is still far closer to the truth than a constant 0, and the summary should say that the answer comes from the spooler.

The handle has to be closed on every path, including when GetPrinter fails, so the query runs in a try with ClosePrinter in the finally. Opening a remote queue can take a while, and the status check will now bear that cost; it probably runs under the class lock, so a slow print server could delay a send. I accept that, since the check is optional. I use 1 as the online value, and that it is read as online elsewhere is probably so but worth confirming.

A test needs a Windows machine with a spooler. It should turn the check on and pin down that an installed, idle queue gives 1, and that an unknown name and a null Location each give 0. Setting a queue's status to 0x80 on demand is awkward, so that case is probably best checked by hand with a printer whose driver reports it. The summary and the comment above the reset both become false with this behaviour, so both need rewording.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sends raw bytes through the Windows spooler to the printer named in settings.Location, which
     /// Initialize stores in DiagnosticName. No reply is read from the device, so drawer state is
-    /// always Closed. With PerformStatusCheck on, the status byte stays 0 and reads as offline.
+    /// always Closed. With PerformStatusCheck on, the status byte is 1 while the spooler reports the
+    /// printer as reachable; otherwise it is 0 and reads as offline.
     /// </summary>
     class EpsonWindowsPrinter : EpsonPrinter
 	{
@@ -123,6 +124,23 @@
         /// If the function fails, the return value is false. To retrieve extended error information, call GetLastError</returns>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        /// <summary>
+        /// The GetPrinter function retrieves information about a printer. Declared here for level 6 only,
+        /// where the returned structure is a single DWORD of PRINTER_STATUS flags.
+        /// </summary>
+        /// <param name="hPrinter">[in] Handle to the printer</param>
+        /// <param name="level">[in] Specifies the level of the returned structure. Specify 6.</param>
+        /// <param name="dwStatus">[out] Receives the status flags of the printer.</param>
+        /// <param name="cbBuf">[in] Specifies the size, in bytes, of dwStatus.</param>
+        /// <param name="cbNeeded">[out] Receives the number of bytes copied or required.</param>
+        /// <returns>If the function succeeds, the return value is true.
+        /// If the function fails, the return value is false. To retrieve extended error information, call GetLastError</returns>
+        [DllImport("winspool.Drv", EntryPoint = "GetPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool GetPrinter(IntPtr hPrinter, Int32 level, out Int32 dwStatus, Int32 cbBuf, out Int32 cbNeeded);
+
+        const Int32 PrinterStatusOffline = 0x80;
+        const Int32 PrinterStatusNotAvailable = 0x1000;
         #endregion
         #endregion
 
@@ -144,6 +162,26 @@
     	}
 		void OpenInternal()
 		{
+		}
+		/// <summary>
+		/// Asks the spooler about the printer named in DiagnosticName. False if the printer cannot be
+		/// opened or queried, or if it is flagged as offline or not available.
+		/// </summary>
+		bool SpoolerReportsOnline()
+		{
+			IntPtr hPrinter;
+			if (!OpenPrinter(DiagnosticName, out hPrinter, IntPtr.Zero)) return false;
+			try
+			{
+				Int32 dwStatus;
+				Int32 cbNeeded;
+				if (!GetPrinter(hPrinter, 6, out dwStatus, sizeof(Int32), out cbNeeded)) return false;
+				return (dwStatus & (PrinterStatusOffline | PrinterStatusNotAvailable)) == 0;
+			}
+			finally
+			{
+				ClosePrinter(hPrinter);
+			}
 		}
 		public override void Initialize(PrinterServerSettings settings)
 		{
@@ -213,7 +251,7 @@
 				return;
 			}
 
-			// No device query follows, so with checks enabled the status byte stays 0.
+			// Offline until the spooler reports the printer as reachable.
 			Status.StatusByte = 0;
 
 			if (open)
@@ -221,6 +259,10 @@
 				try
 				{
 					OpenInternal();
+					if (SpoolerReportsOnline())
+					{
+						Status.StatusByte = 1;
+					}
 				}
 				catch (PrinterException)
 				{
